When the kilogram check is on and a user enters a weight above a jurisdiction's maximum, the maximum is applied to the weight group but the weight list still shows the entered figure. Users then see a weight that is not the one used. The list should show the reduced weight, for US pounds and Canadian kilograms alike. Entries within the maximum, and jurisdictions without a positive maximum, should behave as they do now.

With opt 1, `ConvertDatalistToWeightDtos` builds a `WeightDto` from each row and limits an entered weight to `maxwtJuris`. The limited figure goes only into `wDto.WgtQ` or `wDto.WgtKgs`, while the row in the view model keeps what the user typed. The method's summary says that the gross maximum fallback is written back into the row, so a blank entry and an excessive entry are treated differently. In the blank case the row follows the DTO, and in the excessive case the two disagree without any sign of it.

Take a US row with a jurisdiction maximum of 80000 and an entry of 90000. Today `wDto.WgtQ` becomes 80000 and `vo.WeightQ` stays "90000". With the new lines `wDto.WgtQ` is still 80000, and `vo.WeightQ` becomes "80000". An entry of 70000 gives 70000 in the DTO and leaves the row text alone, both before and after. A Canadian row with a maximum of 36000 and an entry of 40000 works the same way through `WgtKgs` and `WeightKgs`.

I want the write-back inside the capping branch, because that is the one place where the entry and the applied weight are known to differ. Copying the DTO value into the row for every positive entry would be shorter, but it would also reformat text that the user typed correctly. The comparison stays strict, so an entry equal to the maximum is not rewritten. I also prefer this to adding a model error for each capped row, since an error could stop a submission that is accepted today. The row is the same channel the fallback already uses. Whether the rendered field takes its value from the model or from `ModelState` on redisplay still has to be checked, but the answer should be the same for both kinds of write-back.

The awkward case is a maximum that converts to 0. The present comparison then puts 0 into the DTO for any positive entry, and I leave that result alone. Writing 0 or a blank into the row would be harmful, though: the user's figure would be lost, and the next submission would no longer count as a positive entry and would take the gross maximum instead. So the row is updated only when `maxwtJuris` is greater than 0.

`DetailsProceed` is the caller that passes opt 1, so it is the one that will notice the changed rows; the other callers pass 2 or use the overload without opt. Any later step that reads the same model will probably now start from the capped weight, which is the intent, but that flow is worth checking once. The summary comment has to mention the cap as well as the fallback. A test should pin the DTO and the row together for both countries: an entry above the maximum, one equal to it, one below it, and one with a maximum of 0, where the row must keep its text.

@@ -342,8 +342,9 @@
 
         /// <summary>
         /// opt 1 caps each entered weight at the jurisdiction maximum or falls back to the gross
-        /// maximum, and writes that fallback back into the row. opt 2 copies the entered values
-        /// unchanged. Any other opt adds nothing to WeightDtos.
+        /// maximum, and writes that fallback, or a positive maximum that replaced the entry, back
+        /// into the row. opt 2 copies the entered values unchanged. Any other opt adds nothing to
+        /// WeightDtos.
         /// </summary>
         protected void ConvertDatalistToWeightDtos(List<WeightDto> WeightDtos, int maxgrosswgtUs, int maxGrossWgtCa, int opt, WeightGroupVM mdlWeightGroup)
         {
@@ -369,7 +370,19 @@
                             // while entered 70000 stays 70000. A null or zero entry falls back to
                             // maxgrosswgtUs.
                             if (vo.WeightQ != null && StringUtil.ConvertToInt(vo.WeightQ) > 0)
-                                wDto.WgtQ = maxwtJuris < StringUtil.ConvertToInt(vo.WeightQ) ? maxwtJuris : StringUtil.ConvertToInt(vo.WeightQ);
+                            {
+                                int enteredWgt = StringUtil.ConvertToInt(vo.WeightQ);
+                                if (maxwtJuris < enteredWgt)
+                                {
+                                    wDto.WgtQ = maxwtJuris;
+                                    // The capped weight is written back so the row matches the
+                                    // DTO. Without a positive maximum the entry is kept.
+                                    if (maxwtJuris > 0)
+                                        vo.WeightQ = maxwtJuris.ToString();
+                                }
+                                else
+                                    wDto.WgtQ = enteredWgt;
+                            }
                             else
                             {
                                 wDto.WgtQ = maxgrosswgtUs;
@@ -382,10 +395,18 @@
                         else if (cntryCode == "CA")
                         {
                             if (vo.WeightKgs != null && StringUtil.ConvertToInt(vo.WeightKgs) > 0)
-                                if (maxwtJuris < StringUtil.ConvertToInt(vo.WeightKgs))
+                            {
+                                int enteredWgtKgs = StringUtil.ConvertToInt(vo.WeightKgs);
+                                if (maxwtJuris < enteredWgtKgs)
+                                {
                                     wDto.WgtKgs = maxwtJuris;
+                                    // Same write-back rule as for the US weight.
+                                    if (maxwtJuris > 0)
+                                        vo.WeightKgs = maxwtJuris.ToString();
+                                }
                                 else
-                                    wDto.WgtKgs = StringUtil.ConvertToInt(vo.WeightKgs);
+                                    wDto.WgtKgs = enteredWgtKgs;
+                            }
                             else
                             {
                                 wDto.WgtKgs = Convert.ToInt32(maxGrossWgtCa);
